The check that a property keeps one value before inject warns when the same number is assigned twice in different numeric types, such as 2 and then 2.0. Method authors should only be warned when the value really changes, so that the warning stays meaningful.

When a property path already has a recorded value, the check compares that value with the newly assigned one through `object.Equals` and publishes a warning if they differ. Both values are boxed, so the comparison also depends on their runtime types. A boxed `int` 2 and a boxed `double` 2.0 are unequal to `object.Equals`, and the user is told that the property should be constant although it is. Whether mixed types reach this point depends on how the step value is read. That is probably possible, since the value is handled as a plain `object` and the comment at the comparison already describes the case.

I keep `object.Equals` as the first test and add a numeric comparison only for two numbers of different types. Converting everything to `double` would be shorter, but it would also apply a tolerance to two doubles that really differ slightly, and that pair warns today. Comparing the values as text would bring in formatting questions and could make a string look equal to a number. For mixed types I use `MathHelper.Equals` with `MathHelper.Epsilon` rather than exact equality, because a `float` 0.1 widened to `double` is not exactly the `double` 0.1. The tolerance is absolute, so a large `float` with a fractional part can still differ from its `double` counterpart by more than that and warn as before.

With 2 recorded and 2.0 assigned next, the present condition is true and a warning appears; with the new comparison the values match and nothing is published. With 2 followed by 2.5, both versions warn. Strings, booleans and enum values are not treated as numbers: a boxed enum does not satisfy `is int`, so an enum member and its underlying number still count as different. A null on either side also fails the number test, so it keeps the result of `object.Equals`.

A test should pin down the silent 2 and 2.0 pair in both orders, the warning for 2 and 2.5, and the warning for two doubles that differ by less than the tolerance. It should also cover the text "2" against the number 2, which must keep warning. `PreflightController` refers to this check by name, so its signature stays as it is and the comparison lives in a private helper.

@@ -123,9 +123,8 @@
                     {
                         if (assignedValues.ContainsKey(currentPath))
                         {
-                            // object.Equals compares boxed values, so two values of different
-                            // numeric types count as different even when the numbers are the same.
-                            if (object.Equals(assignedValues[currentPath], assignedValue) == false)
+                            // The same number assigned in two numeric types is still constant.
+                            if (AreAssignedValuesEqual(assignedValues[currentPath], assignedValue) == false)
                             {
                                 preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Warning, string.Format(System.Globalization.CultureInfo.InvariantCulture, AuditMessageResources.PropertyXShouldBeConstantBeforeInjectOtherwiseTheLastValueWillBeApplied, RulesHelper.GetPropertyPathOrCommandPathFromStep(step)));
                             }
@@ -504,6 +503,22 @@
         }
 
         /// <summary>
+        /// Checks if two assigned values are equal, whatever their numeric types.
+        /// </summary>
+        /// <param name="first">First assigned value.</param>
+        /// <param name="second">Second assigned value.</param>
+        /// <returns>Returns a value indicating whether both values are equal.</returns>
+        private static bool AreAssignedValuesEqual(object first, object second)
+        {
+            Func<object, bool> isNumber = x => x is int || x is double || x is float || x is decimal || x is long || x is short || x is byte;
+
+            // The tolerance only applies to numbers of different types, where the conversion may
+            // round. Values of the same type must match exactly.
+            return object.Equals(first, second) || (isNumber(first) && isNumber(second) && first.GetType() != second.GetType()
+                && MathHelper.Equals(Convert.ToDouble(first), Convert.ToDouble(second), MathHelper.Epsilon));
+        }
+
+        /// <summary>
         /// Gets duplicated symbols of the timetable steps.
         /// </summary>
         /// <param name="step">Step to check.</param>
